ApiUserAssignments holds the connection options and the assigned ids separately. Anyone who wants to know which connections a user actually has must match the Guids against Options by hand. Ids with no matching option need care. The record should answer this itself, without changing its wire shape.

ApiUserAssignments has two lists. Options holds ApiConnectionSummary items, and Assigned holds bare Guids. The doc comment says each Guid is matched against the Id of an item in Options, but the record never does that matching. Every consumer that wants to tick checkboxes or list a user's connections has to write its own lookup. Each has to decide alone what to do with an assigned id that no option carries, such as a connection deleted since the assignment was saved. The service layer builds this record from a DTO by mapping Options and passing Assigned through unchanged, so stale ids can really reach it.

I want two small members on the record. IsAssigned(Guid) answers the per-row question. GetAssignedConnections() returns the assigned options in Options order and skips ids that match nothing. I make them methods rather than computed properties. These records are serialized over the admin API, and a public get-only property would probably be picked up by the JSON serializer and add a field to the payload. Methods leave the wire shape and the existing positional constructor exactly as they are, so the service and the stub server keep compiling and sending the same data. I use Enumerable.Contains, ToHashSet and Where, which the implicit usings already supply. Callers elsewhere already use Select and ToList the same way.

Take Options [A with id1, B with id2] and Assigned [id2, id9]. Today the only answer is whatever each caller computes. With the new methods, GetAssignedConnections() gives [B], IsAssigned(id1) gives false, and IsAssigned(id9) gives true. That is deliberate: IsAssigned reports membership in Assigned, while the resolved list drops id9 because no option carries it. Duplicate Guids in Assigned collapse through the hash set, so B appears once. An empty Assigned yields an empty list.

The connection-side mirror keeps users as ApiUserSummary. I have not confirmed that type exposes an Id, so I leave that record alone. I update the ApiUserAssignments doc comment to name the resolution behaviour. A test should pin down the ordering by Options, the skipping of unknown ids, and the de-duplication.

@@ -67,7 +67,8 @@
 
 /// <summary>
 /// Assigned holds Guids rather than summaries, so each entry is matched against the Id of an item
-/// in Options.
+/// in Options. GetAssignedConnections performs that match, returning the assigned options in
+/// Options order and skipping any assigned id that no option carries.
 /// </summary>
 public sealed record ApiUserAssignments(
     IReadOnlyList<ApiConnectionSummary> Options,
@@ -76,6 +77,14 @@
     public IReadOnlyList<ApiConnectionSummary> Options { get; init; } = Options;
 
     public IReadOnlyList<Guid> Assigned { get; init; } = Assigned;
+
+    public bool IsAssigned(Guid connectionId) => Assigned.Contains(connectionId);
+
+    public IReadOnlyList<ApiConnectionSummary> GetAssignedConnections()
+    {
+        var assigned = Assigned.ToHashSet();
+        return Options.Where(o => assigned.Contains(o.Id)).ToList();
+    }
 }
 
 public sealed record ApiSaveUserAssignmentsRequest(IReadOnlyList<Guid> ConnectionIds)
